Callers who want a full picture of who a user can message have to stitch it together themselves. Current, past and future groups each need their own call, and so does every role at a school and every role in a saved search.

RecipientDataSource should offer each of these three as a single request for everything: all groups by period, all school roles, and all saved-search roles including students. The parts must stay distinguishable and should not wait for one another. If any part fails, the whole request should fail rather than look complete. Existing lookups must keep working unchanged.

The need is written down in the class itself. The comment in GetGroupsCurrent says that current, past and future groups come from three separate routes with the same GroupRecord shape, and that a caller wanting all three must make three calls. That describes the present behaviour accurately, and it is also the awkward part: a recipient picker that shows groups by period is an obvious use of this data source, and it has to do the assembly on its own.

The same pattern repeats for the school and saved-search lookups, with more parts. A school is covered by separate lookups for teachers, personnel, workplace instructors and training coordinators. A saved search has those four plus students, and needs the search id next to the school id. A caller who forgets one role gets no error, only a list that silently lacks, say, the training coordinators. Knowing which lookups make up a whole belongs in the data source, because this is where the routes and roles are known.

I add three methods: GetAllGroups, GetSchoolRecipients and GetSavedSearchRecipients. Each one calls the existing single lookups and does not build requests of its own. That way the route, the user model and the response type for each part stay defined in one place, and a later correction to a single lookup reaches the combined one without further work. No new endpoint is assumed, so nothing is asked of the server that the single lookups do not already ask.

The results need a shape. Merging everything into one flat list is tempting, but the parts have different types: teachers come as TeacherCollection, personnel as PersonnelRecordsView, and the two remaining roles each have their own records type. Flattening would mean inventing a common recipient type and mapping into it, which discards information and guesses at what callers want to display. Even for groups, where all three parts share GroupRecord, merging would lose the period. So each combined method returns a small record with one named member per part.

I considered tuples with named elements, which would avoid new types. They work for three members, but five elements in a method signature are hard to read and leave nowhere to document what each part means. A sealed positional record gives every member a documented name and keeps the declaration short. The three records sit above the class in the same namespace, since they exist only as results of these methods. Positional records rely on init accessors, so the target framework has to provide them; given the file-scoped namespace it is probably recent enough, but a build will settle that.

The lookups inside one combined method do not depend on each other; none of them consumes another's result. Awaiting them one after the other would make the total wait roughly the sum of the individual ones. Starting them all first and then awaiting them together brings it closer to the slowest one. For a saved search, that is the difference between five consecutive waits and five overlapping ones.

Overlapping calls do carry an assumption: the same client instance and the same user model serve several requests at once. A REST client of this kind probably copes with that, but it should be checked before this is relied on, especially if the client renews session state during a call. If it turns out to be unsafe, awaiting the lookups in sequence is a small local change inside the three methods, and neither the signatures nor the result types would move.

Failure needs a deliberate choice. When one lookup throws, I let the whole call throw. Returning the successful parts with a hole in them would bring back exactly the problem I want to remove, a result that looks complete and is not. A caller who prefers partial results can still use the single lookups and decide per role, which is why those remain as they are.

Task.WhenAll matters here for more than speed. If I started four tasks and awaited them in turn, an exception from the first would leave the method while the others were still running, and any failure among them would go unobserved. WhenAll completes only when every task has finished, so nothing is left behind. The cost is that a quick failure is reported only once the slowest lookup ends, which I accept. After it succeeds, awaiting each task again simply hands over its finished result with its proper type.

Take a school id of "12". Today a caller who wants every role passes "12" to GetTeachersBySchoolId, GetPersonnelBySchoolId, GetWorkplaceInstructorsBySchoolId and GetTrainingCoordinatorsBySchoolId, and holds four results to combine. With the new method, one GetSchoolRecipients call with "12" starts those same four lookups with that same value and returns a SchoolRecipientOverview whose Teachers, Personnel, WorkplaceInstructors and TrainingCoordinators are those four results. If the personnel lookup throws, the call throws that exception and no overview is created.

For a saved search "7" at school "12", the order of arguments is the thing to watch, because both ids are strings and swapping them would compile. The existing training coordinator lookup takes schoolId before searchId, and the combined method uses the same order and forwards it unchanged to all five lookups. Ids get no extra checking on the way, so an odd id gets whatever the single lookups make of it.

Some existing text has to follow. The remark in GetGroupsCurrent that a caller must make three calls stops being true, so it now points to GetAllGroups. The class summary mentions the overview methods, and its examples gain one for groups and one for a school, since these are the calls a newcomer is likely to look for first.

RecipientDataSource implements IRecipientDataSource, and I leave that contract alone. Putting the new methods there would oblige any other implementation, test doubles included, to supply them. For now they are reachable through the concrete class; code that holds only the interface probably wants them there later, and that can be decided separately. Because nothing existing changes its signature or its body, current callers are unaffected.

Tests should use a fake client that returns a distinct object for each request. For groups, they should pin that Current, Past and Future carry the matching results, since three members of one type are easy to mix up without the compiler noticing. For the school and the saved search, they should check that each role is requested exactly once with the given ids in the right order. One more case should hold a lookup open while another fails, and assert that the combined call stays pending until the open one finishes and then throws.

@@ -8,10 +8,50 @@
 namespace Wilma.Lib.V2.DataSources.Messaging;
 
 /// <summary>
+/// The groups a user can message, kept apart by period.
+/// </summary>
+/// <param name="Current">Groups that are active now</param>
+/// <param name="Past">Groups that are no longer active</param>
+/// <param name="Future">Upcoming groups</param>
+public sealed record RecipientGroupOverview(
+    GroupRecord Current,
+    GroupRecord Past,
+    GroupRecord Future);
+
+/// <summary>
+/// The recipients of one school, kept apart by role.
+/// </summary>
+/// <param name="Teachers">Teachers at the school</param>
+/// <param name="Personnel">Personnel at the school</param>
+/// <param name="WorkplaceInstructors">Workplace instructors of the school</param>
+/// <param name="TrainingCoordinators">Training coordinators of the school</param>
+public sealed record SchoolRecipientOverview(
+    TeacherCollection Teachers,
+    PersonnelRecordsView Personnel,
+    RecipientWorkplaceInstructorRecords WorkplaceInstructors,
+    RecipientTrainingCoordinatorRecords TrainingCoordinators);
+
+/// <summary>
+/// The recipients found by one saved search, kept apart by role.
+/// </summary>
+/// <param name="Students">Students in the search result</param>
+/// <param name="Teachers">Teachers in the search result</param>
+/// <param name="Personnel">Personnel in the search result</param>
+/// <param name="WorkplaceInstructors">Workplace instructors in the search result</param>
+/// <param name="TrainingCoordinators">Training coordinators in the search result</param>
+public sealed record SavedSearchRecipientOverview(
+    RecipientStudentRecords Students,
+    TeacherCollection Teachers,
+    PersonnelRecordsView Personnel,
+    RecipientWorkplaceInstructorRecords WorkplaceInstructors,
+    RecipientTrainingCoordinatorRecords TrainingCoordinators);
+
+/// <summary>
 /// Data source responsible for retrieving message recipient information.
 ///
 /// Provides methods for querying recipients by user role (students, teachers, staff),
-/// groups, and saved searches. All methods are
+/// groups, and saved searches. Overview methods gather all group periods, all roles of a
+/// school or all roles of a saved search in one call. All methods are
 /// asynchronous and marked with ConfigureAwait(false).
 /// </summary>
 /// <example>
@@ -24,6 +64,16 @@
 /// <code>
 /// var classStudents = await dataSource.GetRecipientClassById(restClient, userModel, "classId");
 /// </code>
+///
+/// Get the current, past and future groups together:
+/// <code>
+/// var groups = await dataSource.GetAllGroups(restClient, userModel);
+/// </code>
+///
+/// Get the recipients of every role at a school:
+/// <code>
+/// var school = await dataSource.GetSchoolRecipients(restClient, userModel, "schoolId");
+/// </code>
 /// </example>
 public class RecipientDataSource : IRecipientDataSource
 {
@@ -79,7 +129,7 @@
     public async Task<GroupRecord> GetGroupsCurrent(IWilmaRestClient client, UserModel userModel)
     {
         // Current, past and future groups come from three separate routes but return the same
-        // GroupRecord shape; a caller wanting all three must make three calls.
+        // GroupRecord shape; GetAllGroups gathers all three for a caller wanting them together.
         var getRequest = new MessagingServiceGetRequest(MessagingApiRoutes.GetGroupsCurrent(), userModel);
         return await client.GetAsync<GroupRecord, MessagingServiceGetRequest>(getRequest).ConfigureAwait(false);
     }
@@ -104,6 +154,26 @@
     {
         var getRequest = new MessagingServiceGetRequest(MessagingApiRoutes.GetGroupsFuture(), userModel);
         return await client.GetAsync<GroupRecord, MessagingServiceGetRequest>(getRequest).ConfigureAwait(false);
+    }
+    /// <summary>
+    /// Get the current, past and future groups in one call.
+    /// </summary>
+    /// <param name="client">The REST client</param>
+    /// <param name="userModel">The authenticated user</param>
+    /// <returns>The groups of all three periods, kept apart by period</returns>
+    public async Task<RecipientGroupOverview> GetAllGroups(IWilmaRestClient client, UserModel userModel)
+    {
+        // The lookups do not depend on each other, so all are started before any is awaited.
+        var current = GetGroupsCurrent(client, userModel);
+        var past = GetGroupsPast(client, userModel);
+        var future = GetGroupsFuture(client, userModel);
+        // WhenAll lets every lookup finish even when one fails, so none is left unobserved; a
+        // failure is then thrown here and no partial overview is returned.
+        await Task.WhenAll(current, past, future).ConfigureAwait(false);
+        return new RecipientGroupOverview(
+            await current.ConfigureAwait(false),
+            await past.ConfigureAwait(false),
+            await future.ConfigureAwait(false));
     }
     /// <summary>
     /// Get recipients in a specific group.
@@ -172,6 +242,28 @@
         return await client.GetAsync<RecipientTrainingCoordinatorRecords, MessagingServiceGetRequest>(getRequest).ConfigureAwait(false);
     }
     /// <summary>
+    /// Get the recipients of every role at a specific school in one call.
+    /// </summary>
+    /// <param name="client">The REST client</param>
+    /// <param name="userModel">The authenticated user</param>
+    /// <param name="schoolId">The unique identifier of the school</param>
+    /// <returns>The recipients of the school, kept apart by role</returns>
+    public async Task<SchoolRecipientOverview> GetSchoolRecipients(IWilmaRestClient client, UserModel userModel, string schoolId)
+    {
+        // Started together and all-or-nothing, like GetAllGroups; a caller that can live without
+        // one of the roles should use the single lookups instead.
+        var teachers = GetTeachersBySchoolId(client, userModel, schoolId);
+        var personnel = GetPersonnelBySchoolId(client, userModel, schoolId);
+        var instructors = GetWorkplaceInstructorsBySchoolId(client, userModel, schoolId);
+        var coordinators = GetTrainingCoordinatorsBySchoolId(client, userModel, schoolId);
+        await Task.WhenAll(teachers, personnel, instructors, coordinators).ConfigureAwait(false);
+        return new SchoolRecipientOverview(
+            await teachers.ConfigureAwait(false),
+            await personnel.ConfigureAwait(false),
+            await instructors.ConfigureAwait(false),
+            await coordinators.ConfigureAwait(false));
+    }
+    /// <summary>
     /// Get the Primus searches available for a specific school.
     /// </summary>
     /// <param name="client">The REST client</param>
@@ -254,4 +346,29 @@
         var getRequest = new MessagingServiceGetRequest(MessagingApiRoutes.GetPrimusSearchTrainingcoordinators(schoolId, searchId), userModel);
         return await client.GetAsync<RecipientTrainingCoordinatorRecords, MessagingServiceGetRequest>(getRequest).ConfigureAwait(false);
     }
+    /// <summary>
+    /// Get the recipients of every role from a specific search result in one call.
+    /// </summary>
+    /// <param name="client">The REST client</param>
+    /// <param name="userModel">The authenticated user</param>
+    /// <param name="schoolId">The unique identifier of the school</param>
+    /// <param name="searchId">The unique identifier of the search result</param>
+    /// <returns>The recipients in the search result, kept apart by role</returns>
+    public async Task<SavedSearchRecipientOverview> GetSavedSearchRecipients(IWilmaRestClient client, UserModel userModel, string schoolId, string searchId)
+    {
+        // Started together and all-or-nothing, like GetAllGroups. Unlike a school overview, a
+        // search result can also hold students.
+        var students = GetPrimusStudents(client, userModel, schoolId, searchId);
+        var teachers = GetPrimusTeachers(client, userModel, schoolId, searchId);
+        var personnel = GetPrimusPersonnel(client, userModel, schoolId, searchId);
+        var instructors = GetPrimusWorkplaceInstructors(client, userModel, schoolId, searchId);
+        var coordinators = GetPrimusTrainingCoordinators(client, userModel, schoolId, searchId);
+        await Task.WhenAll(students, teachers, personnel, instructors, coordinators).ConfigureAwait(false);
+        return new SavedSearchRecipientOverview(
+            await students.ConfigureAwait(false),
+            await teachers.ConfigureAwait(false),
+            await personnel.ConfigureAwait(false),
+            await instructors.ConfigureAwait(false),
+            await coordinators.ConfigureAwait(false));
+    }
 }
